Prefab candidates are named by file name alone, so two prefabs both called Hat in different folders read the same in the combo box, in the candidate list and in the setup name on a package row. The user then has to guess which one they are picking. A screen that offers several candidates should be able to hand over the paths it offers together, and any shared name should then carry just enough of its folder to tell the entries apart. Unique names stay short, and screens that hand over nothing keep today's text.

Every form of a candidate gets its name from DisplayName, and that method keeps only Path.GetFileNameWithoutExtension(path). The folder is thrown away at that point. The one thing that can still alter the name is the full-avatar format, which applies to wearables only. Two prefabs with the same file name in different folders therefore come out with an identical name, whatever their paths say.

Take Assets/Hats/Red/Hat.prefab and Assets/Hats/Blue/Hat.prefab. Under the present lines both give Hat. In the combo label the name is the first part, followed by the Suggested text for the main prefab and then the details. If neither is the main prefab and their details and health warnings agree, the two labels are the same string. Colour variants kept in sibling folders are a plausible way to lay out an asset, so this is not a far-fetched input.

The Suggested label helps only partly. IsSuggested compares the path with MainPrefabPath, so it marks at most one path, and with three candidates called Hat the other two still look alike. Detail parts are not a dependable separator either, because they describe what a prefab contains and not where it sits. The path is the thing that really differs, so the path is what the name should draw on.

The simplest answer would be to show the folder always. I do not want that, because most names are probably unique and a folder in front of each of them is noise in a narrow combo box. It would also change the text on every screen at once. The folder should appear only when there is something to confuse the name with, and that can only be judged against the other entries on offer.

That means the presenter needs to know the other entries. DetectionResult may well be able to supply them, but I would have to check which member does and whether it matches what a given screen really offers. A host can filter its list, and a name should be distinct within what the user sees. So I let the host pass the paths, as an optional last parameter called candidates on ComboLabel, ListItem and PackageListItem. StudioPage already calls ListItem with five arguments, and that call keeps compiling and keeps its result, because a null set of candidates returns the bare file name.

A tooltip with the full path is another option, but it only helps with a pointer and does nothing for ComboLabel, which returns a plain string. A separate folder part among the details would work in both forms, yet it would put the distinguishing word after the Suggested text, away from the name it qualifies. Leading the name with the folder, as in Red/Hat, keeps the difference where the eye lands first. It also needs no new localized text, since it is simply the tail of the path.

How much folder to show is the real question. The last folder alone is not always enough: Assets/Red/Prefabs/Hat.prefab and Assets/Blue/Prefabs/Hat.prefab would both read Prefabs/Hat. So DistinctName walks up from the innermost folder, one segment at a time, and drops each rival as soon as its segment at that depth differs. It stops when no rival is left. Here that gives Red/Prefabs/Hat and Blue/Prefabs/Hat, while the earlier pair stops after one step at Red/Hat and Blue/Hat.

Paths of unequal length need care. With Assets/Hat.prefab and Old/Assets/Hat.prefab, the first path runs out of folders while the second still matches it, so the loop must also stop at the end of its own segments. The first then reads Assets/Hat and the second Old/Assets/Hat, which are still different. In the opposite direction a rival that has fewer segments than the current depth counts as different, which also keeps the index from running past its start. A path with no folder at all keeps its bare name, and its rival carries the folder instead.

A path will normally be in the list it is compared with, so it must not count as its own rival. I filter out every entry whose folder segments equal those of the path, which covers the path itself and any duplicate. It also covers two files in one folder that differ only in extension. No amount of folder could separate those, so showing the whole folder chain would lengthen both names for nothing. They keep the plain name they have now.

Names and segments are compared without regard to case. Hat and hat look nearly the same in a list, so they should count as a clash and each receive its folder. Two folders that differ only in case are treated as the same folder, because leading with Red in one row and red in the other hardly helps anyone. IsSuggested keeps its ordinal comparison, since it answers a different question and the Suggested label has to stay exactly as it is.

FolderSegments splits on both slash directions and the result is always joined with a forward slash. A path written with backslashes therefore reads the same as its forward-slash twin. Empty entries are discarded, and dropping the last segment with SkipLast is safe even for an empty string, where slicing would throw.

The full-avatar wording stays outside the new logic. DisplayName first settles the distinct name and then wraps it if the item is a wearable and the path is a full avatar prefab, so the format receives Red/Hat where it received Hat before. PackageListItem uses the same method for the setup it names, and the setup path need not itself be in the candidates for the comparison to work. A null setup still contributes an empty entry. The package label itself is a different kind of name, and I leave it alone.

Two comments need attention. The one in DisplayName says the name is the file name without its extension, which is no longer the whole truth once candidates are given, so it has to state the condition. The overview at the top should mention the new behaviour as well, because it describes the display name as a shared piece. The parameter is documented on ComboLabel, and the other two methods refer to it there.

Tests are easiest through ComboLabel, because it returns a string and needs no XAML. They should pin down that omitted candidates give Hat, that the Red and Blue pair gives Red/Hat and Blue/Hat, and that the Prefabs pair climbs two levels. They should also cover a unique name among several candidates, a path that appears twice, the unequal-length pair, and two extensions in one folder. One wearable full-avatar case should check that the format receives the led name. The screens still have to pass their lists before a user sees the difference, and that is a follow-up in the hosts.

@@ -5,7 +5,8 @@
  * count and source model, and a health warning. The combo form joins them with " · " into one
  * string, while the list form stacks them as separate text blocks coloured from the host's skin
  * brushes. PackageListItem reuses the name and detail pieces for a package row under a prefab's
- * setup.
+ * setup. When a host passes the candidates it offers together, a name that several of them share
+ * is led by just enough of its folder to tell them apart.
  */
 using TELNELIN.App.DesignSystem;
 using TELNELIN.App.Services;
@@ -27,12 +28,22 @@
     /// <param name="isWearable">
     /// Only for a wearable is a full avatar prefab named as such.
     /// </param>
-    public static string ComboLabel(ILocalizedStrings strings, DetectionResult detection, string path, bool isWearable)
+    /// <param name="candidates">
+    /// The prefab paths offered side by side, which may include <paramref name="path"/> itself. A
+    /// file name that occurs in more than one of their folders is led by the folders that tell it
+    /// apart. Without them the file name stands alone.
+    /// </param>
+    public static string ComboLabel(
+        ILocalizedStrings strings,
+        DetectionResult detection,
+        string path,
+        bool isWearable,
+        IReadOnlyCollection<string>? candidates = null)
     {
         // Order in the label is name, Suggested, details, then warning; a suggested prefab with 3
         // renderers, no source model and no warning reads as the name, the Suggested text and the
         // formatted mesh-parts text.
-        var parts = new List<string> { DisplayName(strings, detection, path, isWearable) };
+        var parts = new List<string> { DisplayName(strings, detection, path, isWearable, candidates) };
         if (IsSuggested(detection, path))
             parts.Add(strings["Wardrobe_PrefabSuggested"]);
         parts.AddRange(DetailParts(strings, detection, path));
@@ -42,10 +53,19 @@
         return string.Join(" · ", parts);
     }
 
-    public static FrameworkElement ListItem(ILocalizedStrings strings, DetectionResult detection, string path, bool isWearable, ResourceDictionary hostResources)
+    /// <param name="candidates">
+    /// The prefab paths offered side by side, as for <see cref="ComboLabel"/>.
+    /// </param>
+    public static FrameworkElement ListItem(
+        ILocalizedStrings strings,
+        DetectionResult detection,
+        string path,
+        bool isWearable,
+        ResourceDictionary hostResources,
+        IReadOnlyCollection<string>? candidates = null)
     {
         var link = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
-        link.Children.Add(new TextBlock { Text = DisplayName(strings, detection, path, isWearable) });
+        link.Children.Add(new TextBlock { Text = DisplayName(strings, detection, path, isWearable, candidates) });
         if (IsSuggested(detection, path))
         {
             link.Children.Add(new TextBlock
@@ -91,13 +111,17 @@
     /// The first package of the setup is named suggested only where the
     /// prefab itself would carry the Suggested badge, or where no prefab is given.
     /// </summary>
+    /// <param name="candidates">
+    /// The prefab paths the setup's name must be told apart from, as for <see cref="ComboLabel"/>.
+    /// </param>
     public static FrameworkElement PackageListItem(
         ILocalizedStrings strings,
         DetectionResult detection,
         string? prefabPath,
         string package,
         bool isWearable,
-        ResourceDictionary hostResources)
+        ResourceDictionary hostResources,
+        IReadOnlyCollection<string>? candidates = null)
     {
         // A null prefabPath is passed to SetupPathFor as is; setup may be null and choices may be
         // empty.
@@ -120,7 +144,10 @@
         column.Children.Add(link);
         // A null setup contributes an empty entry that the Where filter drops, so the details line
         // can be empty yet is still added, unlike in ListItem.
-        var details = new List<string> { setup is null ? string.Empty : DisplayName(strings, detection, setup, isWearable) };
+        var details = new List<string>
+        {
+            setup is null ? string.Empty : DisplayName(strings, detection, setup, isWearable, candidates),
+        };
         if (prefabPath is not null)
             details.AddRange(DetailParts(strings, detection, prefabPath));
 
@@ -141,15 +168,54 @@
     public static bool IsSuggested(DetectionResult detection, string path) =>
         string.Equals(detection.MainPrefabPath, path, StringComparison.Ordinal);
 
-    private static string DisplayName(ILocalizedStrings strings, DetectionResult detection, string path, bool isWearable)
-    {
-        // The name is the file name without its extension, so Assets/Hat.prefab gives Hat; the
-        // full-avatar format wraps it only for wearables.
-        var name = Path.GetFileNameWithoutExtension(path);
+    private static string DisplayName(
+        ILocalizedStrings strings,
+        DetectionResult detection,
+        string path,
+        bool isWearable,
+        IReadOnlyCollection<string>? candidates)
+    {
+        // The name is the file name without its extension, so Assets/Hat.prefab gives Hat, unless
+        // another candidate shares it; the full-avatar format wraps it only for wearables.
+        var name = DistinctName(path, candidates);
         return isWearable && detection.IsFullAvatarPrefab(path)
             ? strings.Format("Wardrobe_PrefabFullAvatarFormat", name)
             : name;
     }
+
+    /// <summary>
+    /// The file name without its extension, led by the fewest trailing folders that no same-named
+    /// candidate shares: next to Assets/Blue/Hat.prefab, Assets/Red/Hat.prefab gives Red/Hat.
+    /// </summary>
+    private static string DistinctName(string path, IReadOnlyCollection<string>? candidates)
+    {
+        var name = Path.GetFileNameWithoutExtension(path);
+        if (candidates is null)
+            return name;
+
+        // Entries in the same folder are left out: that is the path itself, or a file that no
+        // folder could tell apart from it.
+        var folders = FolderSegments(path);
+        var rivals = candidates
+            .Where(c => string.Equals(Path.GetFileNameWithoutExtension(c), name, StringComparison.OrdinalIgnoreCase))
+            .Select(c => FolderSegments(c))
+            .Where(f => !f.SequenceEqual(folders, StringComparer.OrdinalIgnoreCase))
+            .ToList();
+
+        // The rivals still left agree on every folder nearer the file, so each step only has to
+        // compare the next one up.
+        var depth = 0;
+        while (rivals.Count > 0 && depth < folders.Length)
+        {
+            depth++;
+            rivals.RemoveAll(f => f.Length < depth
+                || !string.Equals(f[^depth], folders[^depth], StringComparison.OrdinalIgnoreCase));
+        }
+        return string.Join("/", folders.TakeLast(depth).Append(name));
+    }
+
+    private static string[] FolderSegments(string path) =>
+        path.Split(new[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries).SkipLast(1).ToArray();
 
     private static IEnumerable<string> DetailParts(ILocalizedStrings strings, DetectionResult detection, string path)
     {
